Once the settings page is connected, it never notices that the device has gone. If the serial port disappears, the tabs stay open and only the next save fails, with a generic message. The page should return to the port picker, cleared, and say which port's connection was lost, including when a failing save or connect is what reveals it.

Work started on a connection that has since ended must also stop. A late handshake must not open the tabs, and an unfinished save must send nothing more and show neither a confirmation nor an error.

The timer tick does one thing: it calls SearchSerialPorts, which fetches the available port names and brings the picker's list into line with them. That is useful before a connection exists. Afterwards the same tick holds exactly the information that would reveal an unplugged device, and nothing compares it with the port in use. IsConnected is a plain bool, so the page does not even remember which port it opened.

For the user, this means the tabs stay up over a dead connection. They fill in shock levels, press save, and the device call either throws or returns false. Both paths end in ShowError, which shows the generic text for anything that is not an AppException. The message says the equipment could not be configured, when the real answer is to plug the cable back in and connect again.

The second half of the problem is work that outlives its connection. In TabOneControl_OnConnect, IsConnected is set before the handshake is awaited, precisely so that hiding the page lets ResetAllProperties close the connection. But when the handshake then returns true, the next line is ShowSettingsTabs(true), with no check that the connection still exists. The tabs come up with IsConnected false. If the handshake fails instead, the catch calls CloseConnection again, and by then that could be a newer connection.

Saves have the same gap. The Tab Three save awaits the peripherals call and only afterwards builds PatientsLevelsShock from the three panels. If the page resets during that first await, the values read are whatever the panels hold after the reset. If the user has reconnected meanwhile, they go to whichever device is connected now. On a page that configures shock levels, I do not want that left to timing. Once the port loss itself resets the page, this window opens more often, so the two halves belong together.

I considered adding a port name string next to the bool. That covers the loss check but not the stale work: after a quick reconnect on the same port, both the name and the bool look right to an old await. An object per connection answers both questions. DeviceSession carries the port name, and its identity tells an awaiting method whether its own connection is still the current one. IsConnected becomes a property derived from CurrentSession, so the two cannot disagree.

The loss check needs care over what the port list means. The method is called GetPortNamesAvailableToConnect, and I still have to check whether a port that is already open counts as available. If it did not, a naive check would throw the user out on the first tick after connecting. So the session records whether its port has been reported since the connection opened, and only a port that was reported and then goes missing counts as lost. If open ports are never listed, the check simply never fires and the page behaves as it does today in that respect.

Take COM3 connected while the list is COM1 and COM3. The first tick marks the session's port as reported. The cable comes out and the next list is COM1 alone. Under the present lines, SearchSerialPorts drops COM3 from the combo and the tabs remain. Under the new lines, the picker is refreshed first, then LeaveIfPortLost finds COM3 missing, ends the session, resets the page and shows "A conexão com a porta serial COM3 foi perdida."

Closing a port that has vanished may well throw. LeaveIfPortLost therefore swallows an exception from EndSession, and only there, because the device is already gone and the user still needs the picker back. EndSession clears CurrentSession before calling CloseConnection, so even a throwing close leaves the page disconnected. ResetAllProperties still lets such an exception through, as it does now; the difference is that the page no longer believes it is connected afterwards. After a loss it finds no session, skips the close and goes on to clear the tabs.

Clearing the tabs on loss is deliberate. Keeping the typed values would be friendlier at first sight, but the next device to connect may be a different one, and carrying treatment settings over to it silently is worse than typing them again. It also matches what the page already does when it is left.

A failing save can beat the timer to the discovery. Without extra handling the user would get the generic error and then, on a later tick, the loss message. So both catch blocks ask LeaveIfPortLost with a fresh list before falling back to ShowError. With COM3 reported once and gone by the time a save throws, the present lines show the generic text, while the new ones show the loss message and the picker. If the port is still listed, the original error appears unchanged. A refused password still gives "Acesso negado.".

Messages on screen need one more guard. The timer can probably still tick while an error modal or the two-second confirmation is open, and a second modal on top of the first would be confusing. OpenMessages counts both kinds, and the tick leaves the loss check alone while the count is above zero. A later tick picks it up, because the port is still missing.

Inside the saves, the session goes to the lambda so that each second device call can ask HasEnded first. Tab Two keeps sending the date and time after a language call that returned false, as long as the session is current; that rule is documented and I have no reason to alter it. Tab Three keeps stopping at a failed peripherals call. When the session has ended, SaveSettingsAsync returns before either the confirmation or the error. That does hide the outcome of a save the user walked away from, but the page has closed the connection under that save, so reporting it as an ordinary result would mislead.

Opening failures need a small check of their own. If OpenConnection returns false, the local session is still null and, normally, so is CurrentSession, so HasEnded is false and LeaveIfPortLost returns false at once. The catch then closes and shows the port-specific message as before. One limit remains: a cable pulled and replugged between two ticks under the same name never goes missing from the list, so the page cannot notice it, and the next save fails as it does now.

Tests should use a fake board manager with a controllable port list and handshakes that complete on demand. They should pin down that a port reported and then missing returns the page to the picker with exactly one message naming it, and that a port never reported does not. They should also check that a handshake finishing true after the page is hidden leaves the tabs hidden, that a Tab Three save whose session ends during the peripherals call never sends the protocol, and that an old failure does not close a newer connection.

@@ -1,10 +1,12 @@
 /*
  * Keeps the page in one of two states, tracked by IsConnected. Until a connect and a password
  * handshake succeed, only the port picker shows, and a timer keeps it in step with the available
- * ports while the page is visible. After that, the settings tabs show. Both save buttons hand
- * their device calls to SaveSettingsAsync, which shows a short confirmation on success and an
- * error modal otherwise. Hiding the page stops the polling and runs ResetAllProperties, which
- * closes the connection and clears every tab.
+ * ports while the page is visible. After that, the settings tabs show, and the same timer watches
+ * the port in use: when it disappears, the page clears itself, returns to the port picker and
+ * says so. Both save buttons hand their device calls to SaveSettingsAsync, which shows a short
+ * confirmation on success and an error modal otherwise. Hiding the page stops the polling and
+ * runs ResetAllProperties, which closes the connection and clears every tab. Each connection is
+ * one DeviceSession; work still awaited when its session ends sends and shows nothing more.
  */
 using Phoenix.Application.Interfaces.Services.AppStorageService;
 using Phoenix.Application.Interfaces.UseCases.Equipments.DEA.DEABoardManagerUseCase;
@@ -48,7 +50,39 @@
         /// True from a successful OpenConnection until the connection is closed, so
         /// ResetAllProperties closes only a connection this page opened.
         /// </summary>
-        private bool IsConnected;
+        private bool IsConnected => CurrentSession != null;
+        /// <summary>
+        /// The connection this page has open, or null. Work that awaits the device keeps the
+        /// session it began on and compares it with this one through HasEnded.
+        /// </summary>
+        private DeviceSession CurrentSession;
+        /// <summary>
+        /// How many confirmations and error modals are on screen. While there is any, the timer
+        /// leaves a lost port for a later tick, so that no message covers another.
+        /// </summary>
+        private int OpenMessages;
+
+        /// <summary>
+        /// One connection, from a successful OpenConnection until it is closed. Connecting again
+        /// makes a new object, even on the same port, so an old session never passes for the
+        /// current one.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            public DeviceSession(string portName)
+            {
+                PortName = portName;
+            }
+
+            public string PortName { get; }
+
+            /// <summary>
+            /// True once the port was among the available ones while this session was open. Only
+            /// then does its absence mean that the device is gone.
+            /// </summary>
+            public bool PortReported { get; set; }
+        }
+
         /// <summary>
         /// Holds each panel whose last OnValidFields report was invalid, at most once; Save on Tab
         /// Three is enabled only while this list is empty.
@@ -83,8 +117,7 @@
         public void ResetAllProperties()
         {
             if (IsConnected)
-                DEABoardManagerUseCase.CloseConnection();
-            IsConnected = false;
+                EndSession();
 
             TabTwoControl.ResetProperties();
             CardPeripherals.ResetProperties();
@@ -106,9 +139,8 @@
         /// nothing is selected. Example: a combo holding COM1 and COM3, with COM3 and COM4
         /// available, ends up holding COM3 and COM4.
         /// </summary>
-        private void SearchSerialPorts()
-        {
-            List<string> portNames = DEABoardManagerUseCase.GetPortNamesAvailableToConnect();
+        private void SearchSerialPorts(List<string> portNames)
+        {
             // ToList runs the Except in full before any item is removed.
             TabOneControl.GetAllValuesComboBox().Except(portNames).ToList().ForEach(TabOneControl.RemoveItemFromComboBox);
 
@@ -125,14 +157,72 @@
         }
 
         /// <summary>
+        /// The session is forgotten before the connection is closed, so the page counts as
+        /// disconnected even if closing throws.
+        /// </summary>
+        private void EndSession()
+        {
+            CurrentSession = null;
+            DEABoardManagerUseCase.CloseConnection();
+        }
+
+        /// <summary>
+        /// True when the page was hidden, lost the port or connected again since the given session
+        /// was the current one.
+        /// </summary>
+        private bool HasEnded(DeviceSession session)
+            => session != CurrentSession;
+
+        /// <summary>
+        /// Returns to the port picker, with every tab cleared, when the port in use is no longer
+        /// available, and tells the user. Example: connected on COM3, which was reported before,
+        /// with only COM1 available now, the session on COM3 ends. Returns whether it was lost.
+        /// </summary>
+        private bool LeaveIfPortLost(List<string> portNames)
+        {
+            DeviceSession session = CurrentSession;
+            if (session == null)
+                return false;
+
+            if (portNames.Contains(session.PortName))
+            {
+                session.PortReported = true;
+                return false;
+            }
+            // A port never reported since it was opened says nothing by being absent.
+            if (!session.PortReported)
+                return false;
+
+            try
+            {
+                EndSession();
+            }
+            catch (Exception)
+            {
+                // The device is already gone, so a failed close must not keep the user from the
+                // port picker.
+            }
+            ResetAllProperties();
+            ShowError(new AppException($"A conexão com a porta serial {session.PortName} foi perdida."));
+            return true;
+        }
+
+        /// <summary>
         /// A false result is raised as an AppException with the generic message, so it reaches the
-        /// same catch as a thrown error. Every failure ends in ShowError, with no confirmation.
-        /// </summary>
-        private async Task SaveSettingsAsync(Func<Task<bool>> saveSettings)
-        {
+        /// same catch as a thrown error. A failure ends in an error modal, with no confirmation; if
+        /// the port is gone, the modal tells that instead. Once the session the save began on has
+        /// ended, nothing is shown. The session is handed to saveSettings so that it can stop
+        /// between two device calls.
+        /// </summary>
+        private async Task SaveSettingsAsync(Func<DeviceSession, Task<bool>> saveSettings)
+        {
+            DeviceSession session = CurrentSession;
             try
             {
-                if (!await saveSettings())
+                bool saved = await saveSettings(session);
+                if (HasEnded(session))
+                    return;
+                if (!saved)
                     throw new AppException(MESSAGE_ERROR_SETTINGS);
 
                 using (SettingsSavedComponent settingsSaved = new SettingsSavedComponent())
@@ -142,14 +232,18 @@
                     {
                         // The finally closes both forms even if the wait throws; that exception
                         // then goes on to ShowError.
+                        OpenMessages++;
                         fadeForm.Show();
                         await settingsSaved.WaitSecondsAsync(2000);
                     }
-                    finally { settingsSaved.Close(); fadeForm.Close(); }
+                    finally { OpenMessages--; settingsSaved.Close(); fadeForm.Close(); }
                 }
             }
             catch (Exception exception)
             {
+                // The save may fail before the timer notices that the port is gone.
+                if (HasEnded(session) || LeaveIfPortLost(DEABoardManagerUseCase.GetPortNamesAvailableToConnect()))
+                    return;
                 ShowError(exception);
             }
         }
@@ -162,8 +256,9 @@
                 modalError.Description = exception is AppException ? exception.Message : MESSAGE_ERROR_SETTINGS;
                 using (FadeBackgroundComponent fadeForm = new FadeBackgroundComponent(FindForm(), modalError))
                 {
+                    OpenMessages++;
                     try { fadeForm.ShowDialog(); }
-                    finally { modalError.Close(); fadeForm.Close(); }
+                    finally { OpenMessages--; modalError.Close(); fadeForm.Close(); }
                 }
             }
         }
@@ -175,7 +270,8 @@
         /// <summary>
         /// Sets the port, opens it, then handshakes with the password from IAppStorageService. A
         /// failure at any step closes the connection and shows the error; the tabs show only after
-        /// every step succeeds.
+        /// every step succeeds. If the session ends during the handshake, because the page was
+        /// hidden or the port disappeared, the handshake's outcome is ignored.
         /// </summary>
         private async void TabOneControl_OnConnect(object sender, EventArgs e)
         {
@@ -184,6 +280,8 @@
                 return;
 
             TabOneControl.EnableButton(false);
+            // Stays null when opening fails, which HasEnded does not take for an ended session.
+            DeviceSession session = null;
             try
             {
                 DEABoardManagerUseCase.SetPortName(portName);
@@ -191,15 +289,21 @@
                     throw new AppException($"Não foi possível conectar-se na porta serial {portName}");
                 // Set before the handshake is awaited, so hiding the page during the wait lets
                 // ResetAllProperties close this connection.
-                IsConnected = true;
-                if (!await DEABoardManagerUseCase.SetHandshakeAsync(Program.GetTypeService<IAppStorageService>().GetDEAPasswordAccess()))
+                session = new DeviceSession(portName);
+                CurrentSession = session;
+                bool accepted = await DEABoardManagerUseCase.SetHandshakeAsync(Program.GetTypeService<IAppStorageService>().GetDEAPasswordAccess());
+                if (HasEnded(session))
+                    return;
+                if (!accepted)
                     throw new AppException("Acesso negado.");
                 ShowSettingsTabs(true);
             }
             catch (Exception exception)
             {
-                DEABoardManagerUseCase.CloseConnection();
-                IsConnected = false;
+                // An ended session is already closed; closing here could hit a newer connection.
+                if (HasEnded(session) || LeaveIfPortLost(DEABoardManagerUseCase.GetPortNamesAvailableToConnect()))
+                    return;
+                EndSession();
                 ShowError(exception);
             }
             finally
@@ -217,12 +321,14 @@
         /// </summary>
         private async void TabTwoControl_OnClickSave(object sender, EventArgs e)
         {
-            await SaveSettingsAsync(async () =>
+            await SaveSettingsAsync(async session =>
             {
                 bool saved = true;
                 if (TabTwoControl.LangagueSet)
                     saved &= await DEABoardManagerUseCase.SetEquipmentLanguageAsync(TabTwoControl.GetLanguageFromComboBox());
-                if (TabTwoControl.DateTimeSet)
+                // Not sent once the session has ended during the language call: another device may
+                // be connected by then.
+                if (!HasEnded(session) && TabTwoControl.DateTimeSet)
                     saved &= await DEABoardManagerUseCase.SetDateTimeAsync(TabTwoControl.GetDateTimeFromTextBox());
                 return saved;
             });
@@ -230,9 +336,12 @@
 
         private async void BtnSaveTabThree_Click(object sender, EventArgs e)
         {
-            // && stops at a failed peripherals call, so the protocol is then not sent.
-            await SaveSettingsAsync(async () =>
+            // && stops at a failed peripherals call, so the protocol is then not sent. Nor is it
+            // sent once the session has ended: the panels are reset by then, and another device
+            // may be connected.
+            await SaveSettingsAsync(async session =>
                 await DEABoardManagerUseCase.SetConfigPeripheralsAsync(CardPeripherals.PheripheralsConfig)
+                && !HasEnded(session)
                 && await DEABoardManagerUseCase.SetTreatmentProtocolPatientsAsync(new PatientsLevelsShock(
                     PanelNewBorn.ShocksValues.ShocksConfiguration,
                     PanelChild.ShocksValues.ShocksConfiguration,
@@ -257,7 +366,14 @@
             => CloseSettings?.Invoke(this, EventArgs.Empty);
 
         private void TimerSearchSerialPorts_Tick(object sender, EventArgs e)
-            => SearchSerialPorts();
+        {
+            List<string> portNames = DEABoardManagerUseCase.GetPortNamesAvailableToConnect();
+            // Refreshed first, so the picker is up to date if the page returns to it.
+            SearchSerialPorts(portNames);
+            // With a message on screen, a lost port waits for a later tick.
+            if (OpenMessages == 0)
+                LeaveIfPortLost(portNames);
+        }
 
         private void MainSettingsControl_VisibleChanged(object sender, EventArgs e)
         {
